The sites client can create sites and list them, but it cannot fetch one site by its identifier. A caller that already holds an id has to list sites with a filter and search the results. Callers need a direct lookup by id. A missing site should come back as "no site" rather than an exception, and the raw response should stay available, as it is for the collection call.

Today the client has two read paths, and both target the collection. GetWithHttpMessagesAsync builds "sites.json?" followed by the joined query pairs and sends a GET. GetAsync wraps it, calls EnsureSuccessStatusCode, and deserializes an IList of SolarwindsSite. Tests already look sites up this way, filtering by name and reading from the returned list. For an id that approach is awkward. A filter of ("name", "HQ") gives a GET to "sites.json?name=HQ", and the caller still has to pick the right element from the list. There is no way to ask for "sites/42.json" at all.

I want to keep the existing pattern of a typed method resting on a method that returns the HttpResponseMessage, so the single-site lookup gets the same pair. The raw variant validates the id and logs the request, then sends a GET to "{_resource}/{siteId}.json". For siteId 42 that URL is "sites/42.json". The typed variant disposes the response, as GetAsync does. It treats 404 as "no such site" and returns null, which matches how AddAsync already uses a nullable SolarwindsSite for "nothing to give back". Any other failure still goes through EnsureSuccessStatusCode and throws, like the collection call. I could reuse GetWithHttpMessagesAsync with an id query pair instead, but that still returns a list. Its unescaped join also adds nothing when the path segment is just an integer.

Edge cases are few. A zero or negative id can never name a site, so ArgumentOutOfRangeException.ThrowIfNegativeOrZero rejects it before any request is sent. That avoids a pointless round trip to "sites/0.json". I refer to HttpStatusCode by its full System.Net name, so the usings stay as they are. Unlike GetAsync, the typed method passes the cancellation token into ReadFromJsonAsync, so cancellation also covers reading the body. The id parameter is an int. The service almost certainly uses integer ids, but that still has to be checked against the model.

No existing member changes. AddAsync, GetAsync and GetWithHttpMessagesAsync keep their URLs, logging and behaviour, so the name-filtered list call in the tests gets exactly what it gets today. ISites probably does not declare the new methods yet. They are public on the class, so consumers working with Sites directly can use them now, and the interface can gain them separately.

A test should pin down a few things. An existing site's id returns that site, with the expected name. A made-up large id returns null and does not throw. Passing 0 throws ArgumentOutOfRangeException without touching the network. The raw variant on an existing id should report a success status.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Retrieves a single Solarwinds.Api.Models.SolarwindsSite by its identifier.
+        /// Returns null if no site with that identifier exists.
+        /// </summary>
+        /// <param name="siteId">The site identifier.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<SolarwindsSite?> GetByIdAsync(int siteId, CancellationToken cancellationToken = default)
+        {
+            using var response = await GetByIdWithHttpMessagesAsync(siteId, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<SolarwindsSite>(SerializerOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends a request for a collection of Solarwinds.Api.Models.SolarwindsSite.
         /// </summary>
         /// <param name="queryParams">Optional query parameters.</param>
@@ -86,5 +103,20 @@
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends a request for a single Solarwinds.Api.Models.SolarwindsSite.
+        /// </summary>
+        /// <param name="siteId">The site identifier.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<HttpResponseMessage> GetByIdWithHttpMessagesAsync(int siteId, CancellationToken cancellationToken = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(siteId, nameof(siteId));
+            Logger?.LogInformation("Sending a request for site {SiteId}", siteId);
+            var requestUrl = $"{_resource}/{siteId}.json";
+
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
